A scripted cinematic shot can only travel in one straight line: "MoveTo" holds a single "x,y,z" point, and a text with two points sends the camera to the world origin instead. Shots that swing around a corner or arc past a car are therefore impossible. Let "MoveTo" take several points separated by semicolons, in the order to be passed. The camera should run through them on a smooth curve, with "MoveTime" and "MoveType" covering the whole move rather than each stretch. Blank entries, such as after a trailing semicolon, should be ignored. Scripts with one point must keep their straight move.

The move is built from one target. StartCamera reads "MoveTo" with ParseVector3, takes the position just set from "Position" as the start, and hands both to a Vector3Easing together with the move time and the easing type. LateUpdate then copies positionEasing.Value into the camera transform whenever Update returns true. Nothing in that chain can hold more than a start and an end, so every shot is a straight line.

A script author who tries to list more points gets a poor result. ParseVector3 splits on commas and accepts exactly three tokens; anything else leaves the result at Vector3.zero. Take Position "0,2,0" and MoveTo "4,2,0;4,2,4". Splitting on commas gives five tokens, so the target is (0, 0, 0) and the camera sinks two units to the world origin. With "4,2,0;" there are three tokens, but the last is "0;", and float.Parse throws.

Semicolons are the natural separator. Commas are already taken by the coordinates, and the decimal separator is always a dot because parsing uses the invariant culture. A text holding one valid point contains no semicolon today, so no working script changes meaning. Extending "MoveTo" also spares authors a second parameter that would compete with it.

The obvious implementation is a queue of Vector3Easing objects, one per stretch, started one after another. I decide against it. With "InOut" the camera would slow down and speed up again at every point, and the move time would have to be divided between stretches by hand. "MoveType" describes the feel of a shot, so it should shape the whole move once.

Instead I separate where the path goes from how far along it the camera is. The path becomes a list of points with a known length, and the easing runs over the distance travelled, from zero to that length. Each time the easing advances, the distance is turned back into a position. One easing object then covers any number of points, and positionEasing keeps its role as the marker that a move is active.

The easing type this class already uses works on vectors, so I carry the distance in the x component, from Vector3.zero to Vector3.right times the length. That is slightly unusual, and the field comment should say so. A scalar easing may well exist beside it, but I would have to check that first, while the vector constructor, Update and Value are already used here in the same way. I rely on the easing interpolating each component, which is probably how any vector easing works.

Straight legs between points would still give a visible kink in the camera's direction at each one. A Catmull-Rom curve fits better: it passes exactly through every listed point and needs no extra handles from the author. The start and the last point are doubled as outer neighbours, so the curve begins at "Position" and ends on the final entry.

The curve parameter does not advance evenly with distance, so feeding eased time straight into it would make the speed drift. I sample each leg into sixteen short pieces and measure those instead. Walking the samples by length gives a nearly even speed for "Linear". Two listed points make thirty-three stored points including the start, which is a trivial walk per frame.

With the example above and "Linear" over four seconds, the path bends gently outward. Halfway along the first leg's parameter it is at (2, 2, -0.25), and halfway along the second it is at (4.25, 2, 2). The two legs mirror each other and have equal length, so after two seconds the camera is at (4, 2, 0), apart from rounding, and it finishes at (4, 2, 4).

A single point must stay what it is now, so that case skips the curve and stores only the start and the target. From "0,2,0" to "10,2,0" in five seconds with "Linear", the present easing gives (5, 2, 0) at the halfway time. The new path has length 10, the eased distance is 5, and interpolating halfway gives (5, 2, 0) again. Tiny floating-point differences are possible on other values, but not a different path.

Blank entries need a deliberate rule. If a trailing semicolon produced an empty point, the shared parsing rule would turn it into the origin, so blank entries are skipped. A "MoveTo" with nothing but blanks would then leave an empty list; today an empty text yields Vector3.zero, so I keep that as the one target. A non-blank entry without three parts still reads as zero, and a part that is not a number still throws, matching how a single point behaves.

Zero distances deserve a check, because repeated points are easy to write. In the walk, a piece is only used when the remaining distance is smaller than its length. For a non-negative distance that rules out a zero-length piece, so there is no division by zero. If the target equals the start, the whole length is zero and the last point is returned, which is where the camera already stands. Once the walk runs out of pieces it also returns the last point, so rounding cannot overshoot the end.

State is small. The points are rebuilt on each new move and are read only after positionEasing.Update returns true, so stale points left from an earlier shot are harmless. ParseVector3 keeps its signature and its treatment of a missing key; only the text-to-point part moves out so that both readers share it. CitySituations adds this component through Kit.Add with just a name, and it needs no further setup because the new list has an initialiser. MoveTime is still parsed as it is now; its use of the current culture is a separate matter.

Tests should pin the straight case first: a single point gives the same halfway and final positions as before. Then come two points, checking that the camera passes the middle one and ends on the last, and that "InOut" slows only at the two ends of the move. Parsing wants a trailing semicolon, a space after a semicolon, an empty text and a two-part entry. One curve that runs through unevenly spaced points is worth watching in play, since this kind of curve can swing wide there.

@@ -1,11 +1,13 @@
 /*
  * Drives the gameplay car camera as a scripted cinematic shot of one AI car. StartCamera takes
  * hold of the camera for a car that passes its checks, saves the current camera mode, switches it
- * to Free and places it at the "Position" parameter; it can also set up an eased move to "MoveTo",
- * optionally after a delay. LateUpdate then steps the delay or easing each frame and turns the
+ * to Free and places it at the "Position" parameter; it can also set up an eased move through the
+ * points listed in "MoveTo", on a curve when there are several and optionally after a delay.
+ * LateUpdate then steps the delay or easing each frame and turns the
  * camera toward the car. StopCamera hands the camera back with the saved mode. The lookedAtCar
  * field records which car holds the camera, and only one car can hold it at a time.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using Game.Core;
@@ -24,9 +26,19 @@
         /// </summary>
         private CarCameraMode originalCarCameraMode;
         /// <summary>
-        /// Active move toward "MoveTo", or null when the camera stays where it was placed.
+        /// Active move along pathPoints, or null when the camera stays where it was placed. Its x
+        /// component is the distance travelled, from zero to the path length; y and z stay zero.
         /// </summary>
         private Easing.Vector3Easing positionEasing = null;
+        /// <summary>
+        /// Points of the latest move, joined by straight pieces; only used while positionEasing is
+        /// set.
+        /// </summary>
+        private readonly List<Vector3> pathPoints = new List<Vector3>();
+        /// <summary>
+        /// Number of straight pieces that stand in for the curve between two "MoveTo" points.
+        /// </summary>
+        private const int CurveStepsPerLeg = 16;
         /// <summary>
         /// While set, LateUpdate counts delayCounter up to delayTime and does not advance
         /// positionEasing; both are in seconds of Time.deltaTime.
@@ -91,7 +103,7 @@
             // camera fixed at Position.
             if (options.Parameters.ContainsKey("MoveTo") && options.Parameters.ContainsKey("MoveTime"))
             {
-                Vector3 moveTo = ParseVector3(options, "MoveTo");
+                List<Vector3> waypoints = ParseWaypoints(options.Parameters["MoveTo"]);
                 float moveTime = float.Parse(options.Parameters["MoveTime"]);
                 if (moveTime > 0.0f)
                 {
@@ -117,7 +129,10 @@
                     Easing.EasingType easingType = GetEasingTypeFromMoveType(moveType);
                     // The start of the move is the position just set from "Position".
                     Vector3 fromPosition = CoreController.Instance.gameplay.carController.carCamera.transform.position;
-                    positionEasing = new Easing.Vector3Easing(fromPosition, moveTo, moveTime, easingType);
+                    // The easing runs over the distance along the path, so MoveTime and MoveType
+                    // cover the whole move and not each leg.
+                    float pathLength = BuildMovePath(fromPosition, waypoints);
+                    positionEasing = new Easing.Vector3Easing(Vector3.zero, Vector3.right * pathLength, moveTime, easingType);
                 }
             }
 
@@ -221,7 +236,7 @@
                             // Update returns true.
                             if (positionEasing.Update())
                             {
-                                CoreController.Instance.gameplay.carController.carCamera.transform.position = positionEasing.Value;
+                                CoreController.Instance.gameplay.carController.carCamera.transform.position = GetPointOnPath(positionEasing.Value.x);
                             }
                         }
                     }
@@ -241,16 +256,110 @@
             Vector3 result = Vector3.zero;
             if (options.Parameters.ContainsKey(key))
             {
-                string[] tokens = options.Parameters[key].Split(',');
-                if (tokens.Length == 3)
-                {
-                    float x = float.Parse(tokens[0], CultureInfo.InvariantCulture);
-                    float y = float.Parse(tokens[1], CultureInfo.InvariantCulture);
-                    float z = float.Parse(tokens[2], CultureInfo.InvariantCulture);
-                    result = new Vector3(x, y, z);
-                }
+                result = ParsePoint(options.Parameters[key]);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads one "x,y,z" text by the rules described at ParseVector3.
+        /// </summary>
+        private Vector3 ParsePoint(string text)
+        {
+            string[] tokens = text.Split(',');
+            if (tokens.Length != 3)
+            {
+                return Vector3.zero;
+            }
+            float x = float.Parse(tokens[0], CultureInfo.InvariantCulture);
+            float y = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+            float z = float.Parse(tokens[2], CultureInfo.InvariantCulture);
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads points separated by semicolons: "0,2,0;5,2,0" gives two points. Blank entries are
+        /// skipped; a text with nothing but blanks gives Vector3.zero as its only point.
+        /// </summary>
+        private List<Vector3> ParseWaypoints(string text)
+        {
+            List<Vector3> waypoints = new List<Vector3>();
+            foreach (string entry in text.Split(';'))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    waypoints.Add(ParsePoint(entry));
+                }
+            }
+            if (waypoints.Count == 0)
+            {
+                waypoints.Add(Vector3.zero);
+            }
+            return waypoints;
+        }
+
+        /// <summary>
+        /// Fills pathPoints for a move from fromPosition through all waypoints and returns the
+        /// length of the path. One waypoint gives a straight line, more give a sampled curve.
+        /// </summary>
+        private float BuildMovePath(Vector3 fromPosition, List<Vector3> waypoints)
+        {
+            pathPoints.Clear();
+            pathPoints.Add(fromPosition);
+            if (waypoints.Count == 1)
+            {
+                pathPoints.Add(waypoints[0]);
+            }
+            else
+            {
+                for (int i = 0; i < waypoints.Count; i++)
+                {
+                    // The first and last points double as their own outer neighbours.
+                    Vector3 before = i > 1 ? waypoints[i - 2] : fromPosition;
+                    Vector3 start = i > 0 ? waypoints[i - 1] : fromPosition;
+                    Vector3 end = waypoints[i];
+                    Vector3 after = waypoints[Mathf.Min(i + 1, waypoints.Count - 1)];
+                    for (int step = 1; step <= CurveStepsPerLeg; step++)
+                    {
+                        pathPoints.Add(GetCurvePoint(before, start, end, after, (float)step / CurveStepsPerLeg));
+                    }
+                }
+            }
+
+            float pathLength = 0.0f;
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                pathLength += Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+            }
+            return pathLength;
+        }
+
+        /// <summary>
+        /// Catmull-Rom curve from start (t = 0) to end (t = 1), shaped by the points on either side.
+        /// </summary>
+        private Vector3 GetCurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t)
+        {
+            Vector3 linear = end - before;
+            Vector3 quadratic = 2.0f * before - 5.0f * start + 4.0f * end - after;
+            Vector3 cubic = 3.0f * start - before - 3.0f * end + after;
+            return start + 0.5f * t * (linear + t * (quadratic + t * cubic));
+        }
+
+        /// <summary>
+        /// Position at the given distance along pathPoints; the last point once the path is used up.
+        /// </summary>
+        private Vector3 GetPointOnPath(float distance)
+        {
+            for (int i = 1; i < pathPoints.Count; i++)
+            {
+                float pieceLength = Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+                if (distance < pieceLength)
+                {
+                    return Vector3.Lerp(pathPoints[i - 1], pathPoints[i], distance / pieceLength);
+                }
+                distance -= pieceLength;
+            }
+            return pathPoints[pathPoints.Count - 1];
         }
 
         /// <summary>
